A reporter that produces several tables, such as one per certificate store or one per registry hive, can only put them one after another into its single report section. Nothing separates them, so the reader cannot tell where one group ends and the next begins, or what each table covers. Reporters need a way to group tables under their own titled heading inside their section. Grouped tables should still create the reporter's navigation entry and section the first time one is built. Logging, the summary table and the output path should behave exactly as they do today.

Today every table builder that a `ReporterContext` hands out is created on `ContextNode`. That property creates the reporter's nav entry the first time it is read and then creates one section node through `_writer.CreateSection`, and every later builder gets that same node. A reporter that builds two entity tables therefore gets two tables with no heading between them, inside a section titled only with the name `NameHelper` gives the reporter's type. The context has no way to say "the next tables belong to this group". A reporter's only way out would be to stuff a label row into the table model, and that mixes layout into data.

The natural fix follows from how the class already works. The builders take an `HtmlNode` and write into whatever node they get. So a grouped table only needs a different node: a titled container that sits inside the reporter's section. I want reporters to ask their context for a subsection by title and get back something they already know how to use. The simplest shape is to return another `ReporterContext`. Then `CreateListTableBuilder`, `CreatePropertyTableBuilder` in both forms, `CreateEntityTableBuilder`, `Log`, `SummaryTable` and `OutputPath` all work on it unchanged, and a reporter that wants a group writes `context.CreateSubsection("Personal").CreateEntityTableBuilder(models).Build()`.

I considered adding an optional title parameter to each builder factory instead. That would widen four public signatures and still not let two tables share one heading. A separate subsection type would mean copying the builder factories. A child context shares the parent's `_writer`, `_type` and `_outputPath` through a private constructor, which leaves the internal constructor that the host and the tests call exactly as it is. The child also keeps a reference to its parent and the title it was given.

`ContextNode` then gets a branch for children. When `_parent` is set, the child does not touch `CreateNav` or `CreateSection`. It reads `_parent.ContextNode`, and that read creates the reporter's nav entry and section on demand, exactly as before. On its first read the child then creates a `div` with class `subsection` holding an `h3` with the title, appends it to the parent node and caches it in `_node`. The laziness comment on the fields stays true. A subsection that never builds a table creates no div, and if no table at all is built in the reporter, neither the nav entry nor the section appears. Nesting works through the same recursion: a subsection of a subsection appends its div inside its parent's div.

The title is text from the reporter and may come from machine data, such as a store name or a registry key, so it must not be injected as markup. I create the heading's content as a text node from `HtmlEntity.Entitize(_title, true, true)`, so ampersands and angle brackets are escaped. For example, the title "A & B" ends up as "A &amp; B" in the heading, not as a broken entity. A null or empty title makes no sense as a heading, so `CreateSubsection` throws `ArgumentException` for it. That is the only new failure, and it only affects the new method.

Take a reporter typed `CertificatesReporter` that builds two entity tables. Under the present lines both builders receive the single section node created with id `CertificatesReporter`, and the tables sit in it unlabelled. Under the new lines, if it calls `CreateSubsection("Personal")` and `CreateSubsection("Root")` and builds one table on each, the section node is created once, on the first child's read. It then holds two `div.subsection` elements headed "Personal" and "Root", each with its own table. A reporter that never calls `CreateSubsection` takes the original path through `ContextNode` and produces exactly the same nodes as today.

One ordering detail needs care. A subsection's div is appended to the parent when the subsection's first builder is created. Where a table built directly on the parent lands depends on when `TableBuilder` appends its element, probably at construction or at `Build`. Reporters that mix direct tables and subsections should expect document order to follow those moments. Calling `CreateSubsection` twice with the same title gives two separate groups, not one merged group. That keeps the child stateless with respect to its siblings, and I state it in the method's doc comment.

Nothing else in the program has to change. Every existing caller uses the internal constructor, the internal `OutputPath` or the public members, and none of those change behaviour. The header comment of the class gains a sentence about subsections, because the current description covers only the one section per reporter.

A test should pin down a few things. Building a table on a subsection of a fresh context creates exactly one nav entry and one section for the type. The section contains a `div` with class `subsection` whose `h3` text decodes back to the given title, including a title with `&` and `<`. A subsection that builds nothing leaves the report without the reporter's section. Nested subsections appear inside their parent's div. Passing an empty title throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Gives one reporter its place in the report. The first time a table is requested, it creates that
  * reporter's navigation entry and content section in the shared ReportWriter, and it hands out
  * TableBuilders that write into that section. Logging and the summary table pass straight through
- * to the writer, so all reporters share them.
+ * to the writer, so all reporters share them. A context can also hand out child contexts that group
+ * tables under a titled heading inside the same section.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
 		
 		private HtmlAgilityPack.HtmlNode _node;
 
+		/// <summary>
+		/// Set only on a subsection context; its node is a titled container inside the parent's node.
+		/// </summary>
+		private readonly ReporterContext _parent;
+
+		private readonly string _title;
+
 		internal string OutputPath => _outputPath;
 
 		internal ReporterContext(ReportWriter reportWriter, Type type, string outputPath)
@@ -36,10 +44,35 @@
 			_outputPath = outputPath;
 		}
 
+		private ReporterContext(ReporterContext parent, string title)
+		{
+			_writer = parent._writer;
+			_type = parent._type;
+			_outputPath = parent._outputPath;
+			_parent = parent;
+			_title = title;
+		}
+
 		private HtmlAgilityPack.HtmlNode ContextNode
 		{
 			get
 			{
+				if (_parent != null)
+				{
+					if (_node == null)
+					{
+						// Reading the parent's node creates the reporter's nav entry and section if needed.
+						var parentNode = _parent.ContextNode;
+						var document = parentNode.OwnerDocument;
+						_node = document.CreateElement("div");
+						_node.SetAttributeValue("class", "subsection");
+						var heading = document.CreateElement("h3");
+						heading.AppendChild(document.CreateTextNode(HtmlAgilityPack.HtmlEntity.Entitize(_title, true, true)));
+						_node.AppendChild(heading);
+						parentNode.AppendChild(_node);
+					}
+					return _node;
+				}
 				if (_navNode == null)
 				{
 					// Nav entry and section both take the type name as id, so the link's href
@@ -75,6 +108,20 @@
 			return new TableBuilder<Diagnostics.Models.IEntityTableModel>(ContextNode, entityTableModels);
 		}
 
+		/// <summary>
+		/// Returns a context whose tables are grouped under a heading with the given title inside this
+		/// context's section. The heading is added only when the first table is requested from it, and
+		/// each call creates a separate group, even for a repeated title.
+		/// </summary>
+		public ReporterContext CreateSubsection(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				throw new ArgumentException("A subsection needs a title.", nameof(title));
+			}
+			return new ReporterContext(this, title);
+		}
+
 		public void Log(string message)
 		{
 			_writer.Log(message);
